`Tournament` tells the rest of the game when a phase changes, but nothing marks the approaching end of an active tournament. A screen that wants to urge players to post a last score has to poll the time left and choose its own limit.

Please add a public `IsEndingSoon` property and a static `EventTournamentEndingSoon` event. They should cover the last hour, or the last quarter of a tournament shorter than four hours. During a run of the game, the event comes once per tournament, even if the data is downloaded again, and comes anew if the end is moved. Existing events and times stay unchanged.

The class offers two static events today, `EventServerDataCompleted` and `EventTournamentStatusChanged`, plus `IsActive`, which is true when data is ready and `GetPhase()` returns `EPhase.Active`. None of these says anything about how far an active tournament has run. A tournament with a day left and one with a minute left look the same through `IsActive`. The information exists, because the server's start and end are stored and the class keeps a running server time, but every interested screen would have to pick its own limit and remember whether it has already reacted.

I want that decision made in one place, in two forms. A property answers the question at any moment, which suits a dialog that opens late and has missed the event. An event tells listeners that are already present when the last stretch begins. Both must rest on the same condition, so the event is raised from `Update` when `IsEndingSoon` is true and this tournament has not been announced yet.

The tempting alternative is a new value in `EPhase` between `Active` and `Ended`. I reject it because the getter of `IsActive` compares with `EPhase.Active` exactly, so the tournament would stop being active during its most important hour. Raising `EventTournamentStatusChanged` once more is no better. `TournamentTimer` subscribes to that event, and it already comes after every completed download, even without a change of status, so one more call would not tell a listener that the end is near. A separate event leaves present subscribers alone.

The next question is how long the last stretch should be. One hour is sensible for a tournament that lasts a day or more, but it is too much for a short one: a tournament of fifty minutes would be "ending soon" from its first second. I therefore take the smaller of 3600 seconds and a quarter of the length. The two limits meet at four hours, so anything longer gets the full hour. `Parse` already refuses data with `dEnd <= dStart`, so the length is always positive, and the stretch always begins after the start and before the end.

Two examples show the effect. Take a start of 1000000 and an end of 1086400, which is one day. A quarter of that is 21600 seconds, so the hour wins and the stretch begins at 1082800. At server time 1082799 `IsActive` is true and `IsEndingSoon` is false; at 1082800 both are true. Under the present code `IsActive` is true at both times, and nothing distinguishes them. With the same start and an end of 1007200, the length is two hours and a quarter is 1800 seconds, so the stretch begins at 1005400. A fixed hour would have put it at 1003600, halfway through.

Announcing once needs more care than the limit itself. The obvious method is to remember the last value of `IsEndingSoon` and react when it turns from false to true. However, each successful reply sets the server time afresh, and a slow reply can move the clock back slightly. If that happens just after the limit, the value falls to false and rises again, and the player is told twice. I prefer a flag, `m_bEndingSoonTold`, that only new data can clear.

`Parse` is the right place to clear it, because there the new values can still be compared with the stored ones before they are overwritten. If the leaderboard ID and the end are both the same, the reply describes the same tournament and the flag stays. If either differs, the flag is cleared. This covers the next tournament, and also an end that the server moves, where a new announcement is correct because the earlier one named the wrong moment. The comparison of the two doubles is exact, which is safe here: an unchanged number in the reply converts to the same double each time. The cost is that a tiny correction of the end within the last stretch announces again, which I accept.

In `Update` the flag is set before the event is raised, so a listener that throws is not called again on every following frame. The check comes after the phase handling, so when the game is started within the last hour, a listener hears of any status change first and then of the approaching end. If the game is suspended through the whole stretch and resumes after the end, `IsActive` is false and the event does not come, because there is nothing left to hurry for. The flag lives only in memory, so a restart within the last hour announces again.

Callers of the existing members need no change. The new fields only feed the new property and event, and the assignments of leaderboard, level, start and end in `Parse` keep their values. Nothing new is asked of the server either, since the limit is computed from the start and end it already sends.

A test should pin down both sides of the limit for a long and a short tournament, and that `IsEndingSoon` is false once the end is reached. It should count calls of the event: one after several frames in the stretch, still one after the same reply arrives again, and two after a reply with a later end whose own last stretch is then reached. A reply that is already in its last stretch should raise the event on the next `Update`.

@@ -30,10 +30,17 @@
 
 	public static event Action	EventServerDataCompleted;
 	public static event Action	EventTournamentStatusChanged;
+	// The last stretch of the active tournament has begun (see IsEndingSoon): once for each
+	// tournament, and again if the server moves its end
+	public static event Action	EventTournamentEndingSoon;
 
 	private const string	DESTINATION				= "get_tournament";
 	private const float		RETRY_TIME				= 60.0f;
 	private const int		DEFAULT_LEVEL_ID		= 1;
+
+	// The last stretch: this many seconds, but at most this share of the tournament's length
+	private const double	ENDING_SOON_TIME		= 3600.0;
+	private const double	ENDING_SOON_SHARE		= 0.25;
 
 	private bool			m_bReady				= false;
 	private bool			m_bDownloading			= false;
@@ -50,6 +57,10 @@
 	private double			m_dServerTimeAtDownload;
 	private float			m_fRealtimeAtDownload;
 
+	// Server time at which the last stretch begins, and whether the listeners were told of it
+	private double			m_dEndingSoon;
+	private bool			m_bEndingSoonTold		= false;
+
 	private EPhase			m_ePhase				= EPhase.None;
 
 	//--------------------------------------------------
@@ -80,6 +91,13 @@
 		get { return m_bReady && GetPhase() == EPhase.Active; }
 	}
 
+	// The tournament is active and in its last stretch: the last hour, or the last quarter of a
+	// tournament shorter than four hours
+	public bool IsEndingSoon
+	{
+		get { return IsActive && ServerNow >= m_dEndingSoon; }
+	}
+
 	public string LeaderboardID()
 	{
 		return m_strLeaderboardID;
@@ -167,6 +185,15 @@
 			m_ePhase = ePhase;
 			if (EventTournamentStatusChanged != null)
 				EventTournamentStatusChanged();
+		}
+
+		// The last stretch has begun: tell it once. The flag is set first, so that a listener
+		// that throws is not called again each frame
+		if (!m_bEndingSoonTold && IsEndingSoon)
+		{
+			m_bEndingSoonTold = true;
+			if (EventTournamentEndingSoon != null)
+				EventTournamentEndingSoon();
 		}
 
 		// The next tournament is due: ask for it, not more often than the retry time
@@ -244,6 +271,12 @@
 			if (string.IsNullOrEmpty(strID) || dEnd <= dStart)
 				return false;
 
+			// The same tournament downloaded again is not told twice; another tournament or a
+			// moved end is told anew
+			if (strID != m_strLeaderboardID || dEnd != m_dEnd)
+				m_bEndingSoonTold = false;
+
+			m_dEndingSoon = EndingSoonMoment(dStart, dEnd);
 			m_strLeaderboardID = strID;
 			m_nLevelID = nLevel;
 			m_dStart = dStart;
@@ -279,6 +312,13 @@
 		return EPhase.Ended;
 	}
 
+	// Server time at which the last stretch of a tournament begins
+	private static double EndingSoonMoment(double dStart, double dEnd)
+	{
+		double dStretch = Math.Min(ENDING_SOON_TIME, (dEnd - dStart) * ENDING_SOON_SHARE);
+		return dEnd - dStretch;
+	}
+
 	private static TimeSpan Seconds(double dSeconds)
 	{
 		return TimeSpan.FromSeconds(Math.Max(0.0, dSeconds));
